Deleting a report card from the literature (Adabyat) results list is half done. The record leaves the database, but its row stays on screen with only the delete button hidden. The count does not change. After scrolling, the row comes back with a working button, and pressing it again only shows "Delete Failed ...". A single accidental tap also deletes a result at once, with no way back. A deleted card should leave the list right away and the rows below should move up. Deletion should also be a deliberate step that the user confirms.

Today the delete button's handler runs the whole deletion inline. It opens Karnameh.db, fetches the record whose Id is parsed from the row's txtvId, deletes it, shows a toast and sets the button to ViewStates.Gone. The file header and the comment on mItems both say it plainly: deleting touches only the database and that one button, and mItems, Count and the displayed values stay as they were. The adapter never tells the ListView that anything changed.

Two visible faults follow from this. The deleted card stays in the list with its numbers intact. And because GetView sets the button back to ViewStates.Visible every time it binds a row, the card gets its button back as soon as the row is rebound. Pressing it then calls db.Get for an Id that no longer exists. Get throws, and the user sees "Delete Failed ...". The whole "button hidden until rebinding" arrangement exists only to paper over the list not being updated.

Here is an example. mItems holds three records with Ids 5, 12 and 17, and the user taps delete on the row showing 12. Under the present lines, record 12 is removed from the database, the toast says "Delete Successfuly ...", and that row's button disappears. Count is still 3, and mItems still holds 5, 12, 17. Scroll away and back, and the row for 12 shows again with a visible button. Tapping it raises the failure toast. Under the new lines, the tap first asks "Delete this record?". On "Yes", record 12 leaves the database and mItems becomes 5, 17. NotifyDataSetChanged makes the ListView ask for Count again and get 2, and the row for 17 moves up into position 1.

The fix I want is to make the adapter's own list the thing that changes. After a successful database delete, the matching record is removed from mItems and NotifyDataSetChanged is called. Count and the indexer already read mItems directly, so nothing else in binding needs to change. With that in place, the Visibility juggling is pointless: the row showing the deleted card is rebound to a different record or dropped entirely. So both the reset to Visible and the hiding to Gone go away.

I considered a different option. The adapter could keep a copy of the list, or a separate set of deleted Ids that GetView skips over. A copy would avoid touching the caller's list. But the screen that builds this adapter passes mItemstblAdabyat and, as far as I can tell, only uses it to feed the adapter. Removing from the shared list keeps the screen's list and the adapter in agreement, which is what "deleted" should mean. A skip set would need position remapping in Count, the indexer and GetView, far more machinery for the same effect. So the list held by reference now loses deleted records. The header and the mItems summary have to say so, because both currently promise the opposite.

I match by Id with List.RemoveAll(item => item.Id == id) rather than by position. The handler is attached once, when the row is inflated, and is reused on recycled rows. Its closure holds txtvId, not a position. The Id shown in txtvId at click time is the one reliable link to the record the user is looking at, and the existing comment already relies on exactly that. Matching by Id also stays correct if the list has shifted since the row was bound. RemoveAll needs no extra import. It is a member of List, which comes from System.Collections.Generic, already imported.

The deletion itself moves out of the lambda into a private method, DeleteRecord(int id). There are two reasons. The confirmation dialog's positive button needs something to call. And the database, list and notification steps read better as one unit than nested two lambdas deep. The method keeps the existing body: the Personal folder, the "Karnameh.db" path, the using declaration that disposes the connection when the try block ends, Get followed by Delete, the same two toast texts, and the same catch of System.Exception. I keep Get rather than deleting by primary key directly. That way a record already missing from the database still produces the failure toast instead of a false success, which is today's behaviour for that case.

For the confirmation I use AlertDialog.Builder from Android.App, which the file already imports. It gets a short message, a "Yes" button that calls DeleteRecord, and a "No" button that does nothing. I parse the Id when the delete button is tapped, not when "Yes" is pressed. The dialog is modal over the list, so the row cannot be rebound in between, and capturing the int keeps the dialog's lambda independent of the row's views. The strings are plain English, like the existing toasts.

GetItemId currently returns the position, and its own comment notes that this changes whenever items shift. Now that items really shift on delete, I return mItems[position].Id and override HasStableIds to return true. The ListView can then tell that the row for 17 is the same item before and after 12 goes, which keeps any per-item state, such as checked or transient state, attached to the right card. The Id is already printed with ToString and parsed back with int.Parse, so it is an integer key and converts to long without a cast. That comment becomes false, so I rewrite it.

There are edge cases to think through. If the user confirms and Get throws, nothing is removed from mItems. The list still shows the card, consistent with the database state the adapter believes in, and the failure toast appears as before. If the last remaining card is deleted, Count becomes 0 and the ListView shows no rows. Nothing in the adapter indexes an empty list, because GetView is only called for positions below Count. If two entries somehow share an Id, RemoveAll drops both. That matches the database, where the Id is the key and only one such row can exist.

Callers construct the adapter exactly as before. The constructor signature, Count, the indexer and the class name stay untouched, so the single construction site keeps compiling and behaving the same until a delete happens. What a caller would notice is all intended. The list object it passed shrinks when a card is deleted, GetItemId now yields record Ids, and a confirmation dialog appears before anything is removed.

A test should pin down three things. First, that confirming a delete on a three-item list leaves Count at 2, with the deleted Id absent from both mItems and the database. Second, that GetItemId for the item formerly at position 2 now returns the same Id at position 1. Third, that answering "No" leaves the database, mItems and Count unchanged. A further case should delete a record behind the adapter's back, then confirm deletion of it in the list, and check that the failure toast appears and the list keeps its entry.

I also touch the comment inside the handler about which record a recycled row acts on. It should now say that the row asks about and deletes the record it currently shows. That wording keeps the earlier example of a row inflated for one Id and later reused for another.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of tblKarnamehAdabyat records to ListView rows. GetView fills each row from the
  * record at its position: Id, ModatZaman, TarikhAzmon, the overall counts and DarsadKolli, then
- * six TedadTrue/TedadFalse pairs. Each row also carries a delete button that removes the record it
- * currently shows from Karnameh.db by reading the Id back from the row's own text view. Deleting
- * changes only the database and that button; mItems, Count and the values shown stay as they were.
+ * six TedadTrue/TedadFalse pairs. Each row also carries a delete button that, after the user
+ * confirms, removes the record it currently shows from Karnameh.db by reading the Id back from the
+ * row's own text view. A successful delete also removes the record from mItems and refreshes the
+ * list, so its row disappears, the rows below move up and Count drops by one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,8 +24,8 @@
     class MyListviewAdapterKarnamehAdabyat : BaseAdapter<tblKarnamehAdabyat>
     {
         /// <summary>
-        /// The list is held by reference and never changed here; Count and the indexer read it
-        /// directly.
+        /// The list is held by reference; Count and the indexer read it directly. A successful
+        /// delete removes the record from this list, so the list the caller passed in loses it too.
         /// </summary>
         List<tblKarnamehAdabyat> mItems;
         Context mContext;
@@ -41,8 +42,13 @@
 
         public override long GetItemId(int position)
         {
-            // The row ID is the position, not the record's Id, so it changes whenever items shift.
-            return position;
+            // The row ID is the record's Id, so it stays with the record when rows shift after a
+            // delete.
+            return mItems[position].Id;
+        }
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
         public override tblKarnamehAdabyat this[int position]
         {
@@ -112,40 +118,47 @@
             txtvKarname_TedadFalseGhaleb.Text = mItems[position].TedadFalseGhaleb.ToString();
 
             Button btnDeleteRow = row.FindViewById<Button>(Resource.Id.btnDelete);
-            // A recycled row may still hide the button of a card deleted before.
-            btnDeleteRow.Visibility = ViewStates.Visible;
             // A recycled row keeps the handler it was given when it was inflated.
             if (convertView == null) btnDeleteRow.Click += delegate
             {
                 // The handler captured this row's txtvId and reads its Text at click time, so it
-                // deletes the record the row shows now, not the one it was inflated for. A row
-                // inflated for Id 5 and recycled to show Id 12 deletes record 12.
-                try
-                {
-                    // instanciate database
-                    string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                    string path = Path.Combine(folder, "Karnameh.db");
-                    // The using declaration disposes the connection when the try block ends,
-                    // including when Get or Delete throws.
-                    using var db = new SQLiteConnection(path);
-                    // int.Parse turns the displayed Id back into the key. If that record is
-                    // already gone, Get throws and the failure toast appears, for example after
-                    // scrolling back to a deleted record whose button was made visible again on
-                    // rebinding.
-                    var itemToDelete = db.Get<tblKarnamehAdabyat>(int.Parse(txtvId.Text));
-                    db.Delete(itemToDelete);
-                    Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-                    // Hides the button on this row view only; the next rebinding of the row shows
-                    // it again.
-                    btnDeleteRow.Visibility = ViewStates.Gone;
-                }
-                catch (System.Exception ex)
-                {
-                    Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
-                }
+                // asks about and deletes the record the row shows now, not the one it was inflated
+                // for. A row inflated for Id 5 and recycled to show Id 12 deletes record 12.
+                int id = int.Parse(txtvId.Text);
+                new AlertDialog.Builder(mContext)
+                    .SetMessage("Delete this record?")
+                    .SetPositiveButton("Yes", (s, e) => DeleteRecord(id))
+                    .SetNegativeButton("No", (s, e) => { })
+                    .Show();
             };
 
             return row;
         }
+
+        // Removes the record with the given Id from Karnameh.db and from mItems, then refreshes the
+        // list so its row disappears and the rows below move up.
+        void DeleteRecord(int id)
+        {
+            try
+            {
+                // instanciate database
+                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                string path = Path.Combine(folder, "Karnameh.db");
+                // The using declaration disposes the connection when the try block ends,
+                // including when Get or Delete throws.
+                using var db = new SQLiteConnection(path);
+                // If that record is already gone, Get throws, the failure toast appears and
+                // mItems keeps its entry.
+                var itemToDelete = db.Get<tblKarnamehAdabyat>(id);
+                db.Delete(itemToDelete);
+                mItems.RemoveAll(item => item.Id == id);
+                NotifyDataSetChanged();
+                Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
+            }
+            catch (System.Exception ex)
+            {
+                Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+            }
+        }
     }
 }
